If the player pauses and then goes back to the start menu or the level selection screen, the game stays frozen there. The next level also starts frozen if it is opened while paused, and the pause button shows the wrong state. Leaving a level or starting a new one should always resume normal time, with the pause button showing a running game.

Pausing works by setting the global `Time.timeScale`. `Pause()` flips it between 0 and 1 and swaps the `Play_Pause` sprite: `play` is shown while paused and `pause` while running. The value is global and is not reset when a scene changes. `Start_Menu()` and `Level_choix()` call `Application.LoadLevel` directly, so a paused game carries `Time.timeScale == 0` into the scene they load. `Start()` resets the mute flag and its icon, but it does nothing about time.

Here is an example. The player presses pause: `timeScale` becomes 0 and the icon becomes `play`. They then press the level selection button. That scene loads with `timeScale` still 0, so nothing that depends on time runs. If they pick a level, it also opens frozen. Its freshly started `Buttons_Events` leaves `Play_Pause` at whatever sprite the scene was authored with, probably `pause`, which says the game is running. The first press of the button takes the `timeScale == 0` branch and resumes, and the icon stays the same. So the display and the real state disagree until that first press. With the fix, both menu buttons set `timeScale` to 1 before loading, so the menus arrive running. A level's `Start()` also sets `timeScale` to 1 and shows `pause`, so the first press pauses as the icon suggests.

I want the fix in both places. Restoring time in the two navigation methods covers the scenes those buttons lead to, including a start menu that may not contain this component at all. Resetting in `Start()` covers levels entered by any other route, such as code elsewhere that probably advances to the next level. I could put the reset only in `Start()`, but then it would depend on every target scene containing this component. I could also reset time in one shared helper that touches the sprite as well. I don't do that because the navigation methods are called on a bare component that has no `Play_Pause` assigned, and writing a sprite there would throw. So the navigation methods only set `Time.timeScale`.

In `Start()`, `sound_img` is already used without a check. `Play_Pause` is a different matter: a scene that uses this component only for the mute button or for navigation probably never assigns it. For that reason the sprite reset in `Start()` runs only when `Play_Pause` is present. The `timeScale` reset runs in every case. The mute behaviour, the explosion logic and `Pause()` itself stay as they are. Resetting time on start also fits the existing convention that `Start()` returns the mute state to its defaults.

A test should call `Pause()` so that `timeScale` is 0, then call `Level_choix()` or `Start_Menu()`, and check that `Time.timeScale` is 1 again. A second test should set `timeScale` to 0, start a component with `Play_Pause` assigned, and check that time is 1 and the sprite is `pause`. It should then check that a following `Pause()` gives `timeScale` 0 and the `play` sprite. The existing assertions about `Pause()` toggling and `muet()` are unaffected.

@@ -22,6 +22,13 @@
 	void Start () {
         isMuet = 1;
         sound_img.sprite = sound;
+        // Time.timeScale survives a level load, so a level opened while the game was paused
+        // would start frozen with the button showing the wrong state.
+        Time.timeScale = 1;
+        if (Play_Pause != null)
+        {
+            Play_Pause.sprite = pause;
+        }
 	}
 	
 	// Update is called once per frame
@@ -104,10 +111,13 @@
     }
     public void Start_Menu()
     {
+        // Leave any pause behind before switching scenes; timeScale is not reset by a load.
+        Time.timeScale = 1;
         Application.LoadLevel("Start Menu");
     }
     public void Level_choix()
     {
+        Time.timeScale = 1;
         Application.LoadLevel("Level_choix");
     }
     public void Pause()
